The properties panel on a sale detail line is described in two places that must be kept in step by hand. One method decides which item members appear and in what order, while another separately repeats the same member names to give each a caption, text and colour. If someone adds a member to the first and forgets the second, nothing complains and the panel gets a null caption and null text. Describe each panel entry once, so that its order, inclusion rule, caption, text and colour sit together. What users see on the row must not change.

The panel depends on two overrides that share nothing but strings. ProvideDisplayProperties builds a list of member names, and GetDisplayPropertyInfo receives one of those names and switches on it to find a caption, a text and a colour. Six members take part: Discount, Promotion, FormattedPrice, FormattedPriceWithVAT, FormattedValue and FormattedVATValue. Each is written out once in the list code and again in the switch.

The weakness is that the link between the two is only a convention. The nameof expressions protect against a renamed member, but not against one that appears in the list and has no case. In that situation the switch falls through and the method returns its initial values, a null caption and a null text with UIHelper.TextColor. The compiler accepts this, and the existing summary has to warn the reader that any entry added to the list needs a matching case. A rule that lives in a comment is one the code ought to carry itself.

There is also a plain reading cost. To learn how the promotion entry behaves, I have to find its flag in one method and its caption and text in another. The colour exception for Discount sits inside its case, while the normal colour is set above the switch. None of this is hard, but a single entry is spread over several spots for no benefit.

I want one ordered table, PanelEntries, where each element holds the member name, caption, text, colour and inclusion rule of one entry. Both overrides then read from it. The list method walks the table and adds the names whose rule passes, and the lookup method walks it to find the matching name. A new entry is one element, and its constructor requires a caption and a text, so leaving either out no longer compiles.

I considered keeping the switch and adding a default case that throws. That would make the mistake louder, but only at run time, on a row being filled, and the duplication would stay. It would also change what an unknown name gets today. The overrides keep their signatures, since the base class presumably calls them, and an unknown name keeps returning the same triple.

Captions need care. Today Resources.CommonTexts_Discount and its siblings are read each time the lookup method runs. If the table stored the strings themselves, they would be fixed when the type is initialised, and a later change of language would probably not reach the panel. So the table stores delegates that fetch the caption at the moment of use. Colours get the same treatment, because UIHelper.SecondaryColor and UIHelper.TextColor are also read per call now and may well follow a theme.

The table is static, for two reasons. Its contents do not depend on a particular row, and list rows can be numerous, so one table for the type is enough. It is also safe with respect to construction order. If a base constructor ever reaches one of these overrides, a static table is ready by then, whichever of the two constructors is running, including the one taking a Java reference.

Two entries depend on presenter flags: Promotion on ShouldDisplayPromotions and FormattedPriceWithVAT on ShouldDisplayPriceWithVAT. Since the table is static it cannot hold a presenter, so the inclusion rule takes the holder and reads the flag through holder.Presenter. That is the same property the present code reads, and it is read at the same time, when the list is asked for. The other four entries give no rule and are always included.

Take a presenter with promotions off and the VAT price on. The present code adds Discount, skips Promotion, then adds FormattedPrice, FormattedPriceWithVAT, FormattedValue and FormattedVATValue. The new loop meets the six elements in that same order, the rule for Promotion returns false, and the result is the same five names in the same sequence. With both flags off, both versions yield Discount, FormattedPrice, FormattedValue and FormattedVATValue.

For the lookup, take the name Discount on an item whose Discount is "5%". The switch gives the discount caption, the text "5%" and the secondary colour, and the table lookup gives the same three values because that element names its own colour. For FormattedPrice no colour is given, so the element falls back to UIHelper.TextColor, which is what the switch leaves in place. For a name with no entry, such as Code, both give null, null and the text colour. A null name also matches nothing in either version.

I write the lookup as a plain loop rather than through Array.Find. The search would need a lambda that captures the requested name, which means a small allocation for every property of every row that is filled. Over six elements a loop is just as clear and avoids that while the list scrolls. The delegates in the table capture nothing, so they are created once with it. A dictionary would be heavier than six comparisons deserve, and it would not express the display order by itself.

The element type is a private nested class, because nothing outside the holder has a use for it. I name it PanelEntry and the table PanelEntries, rather than something closer to ProvideDisplayProperties, to lower the chance of hiding a member that the base class may already have. The comments have to move along as well: the header describes the two overrides as a pair, one summary speaks of a missing case, and the other speaks of the order of the list. Each should point at the table instead.

Callers are unaffected. The sale fragment creates the holder from a row view and a presenter, and also refers to it by type for its list row layout. Both constructors stay as they are, the class keeps its name, and neither override changes its access or return type, so that code compiles and behaves as it does now.

Tests should pin the list for all four combinations of the two flags, including order, since that is the display order. They should then check that every name in the fullest list yields a non-null caption, that only Discount carries the secondary colour, and that an unknown name still returns null, null and the text colour. The overrides are protected, so a small derived class in the test project would probably be needed to reach them, along with whatever Android test host the row view requires.

@@ -1,10 +1,11 @@
 /*
  * Binds one sale detail line to a list row. It picks an icon, shows product name, code, line
  * number, total, quantity and an optional rebate or damaged value, then fills a properties panel
- * and a comment field. Two overrides work as a pair for the panel: ProvideDisplayProperties
- * chooses which item members appear and in what order, and GetDisplayPropertyInfo turns each
- * chosen member name into a caption, text and colour. Presenter flags decide whether the promotion
- * and VAT-inclusive price entries are included.
+ * and a comment field. The panel is described by one table, PanelEntries, which holds the item
+ * member, caption, text, colour and inclusion rule of each entry. ProvideDisplayProperties reads
+ * from it which members appear and in what order, and GetDisplayPropertyInfo turns a chosen member
+ * name into a caption, text and colour. Presenter flags decide whether the promotion and
+ * VAT-inclusive price entries are included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 
     class SaleDetailRowItemHolder : DocumentDetailRowItemHolder<SaleDetailRowItem, SalePresenter>
     {
+        #region Fields
+
+        /// <summary>
+        /// Every entry the properties panel can show, in display order. Captions and colours are
+        /// delegates, so they are read when a row is filled and not when this table is built.
+        /// </summary>
+        private static readonly PanelEntry[] PanelEntries =
+        {
+            new PanelEntry(nameof(SaleDetailRowItem.Discount), () => Resources.CommonTexts_Discount, item => item.Discount, getColor: () => UIHelper.SecondaryColor),
+            new PanelEntry(nameof(SaleDetailRowItem.Promotion), () => Resources.CommonTexts_Promotion, item => item.Promotion, isIncluded: holder => holder.Presenter.ShouldDisplayPromotions),
+            new PanelEntry(nameof(SaleDetailRowItem.FormattedPrice), () => Resources.CommonTexts_Price, item => item.FormattedPrice),
+            new PanelEntry(nameof(SaleDetailRowItem.FormattedPriceWithVAT), () => Resources.CommonTexts_PriceWithVAT, item => item.FormattedPriceWithVAT, isIncluded: holder => holder.Presenter.ShouldDisplayPriceWithVAT),
+            new PanelEntry(nameof(SaleDetailRowItem.FormattedValue), () => Resources.CommonTexts_Value, item => item.FormattedValue),
+            new PanelEntry(nameof(SaleDetailRowItem.FormattedVATValue), () => Resources.CommonTexts_VATValue, item => item.FormattedVATValue)
+        };
+
+        #endregion
+
         #region Constructors
 
         public SaleDetailRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -90,7 +109,7 @@
         }
 
         /// <summary>
-        /// The order of this list is the display order. Example: with promotions off and VAT price
+        /// The list follows the order of PanelEntries. Example: with promotions off and VAT price
         /// on it yields Discount, FormattedPrice, FormattedPriceWithVAT, FormattedValue,
         /// FormattedVATValue; with both flags off only four entries remain.
         /// </summary>
@@ -98,63 +117,55 @@
         {
             IList<String> displayProperties = new List<string>();
 
-            displayProperties.Add(nameof(SaleDetailRowItem.Discount));
-
-            if (Presenter.ShouldDisplayPromotions)
-                displayProperties.Add(nameof(SaleDetailRowItem.Promotion));
-
-            displayProperties.Add(nameof(SaleDetailRowItem.FormattedPrice));
-            if (Presenter.ShouldDisplayPriceWithVAT)
-                displayProperties.Add(nameof(SaleDetailRowItem.FormattedPriceWithVAT));
-
-            displayProperties.Add(nameof(SaleDetailRowItem.FormattedValue));
-            displayProperties.Add(nameof(SaleDetailRowItem.FormattedVATValue));
+            foreach (PanelEntry entry in PanelEntries)
+            {
+                if (entry.IsIncluded(this))
+                    displayProperties.Add(entry.DataMember);
+            }
 
             return displayProperties;
         }
 
         /// <summary>
-        /// Maps a member name from ProvideDisplayProperties to its caption, text and colour. Only
-        /// Discount uses the secondary colour; the others keep the normal text colour. A name with
-        /// no case here returns a null caption and null text with the text colour, so any entry
-        /// added to the list needs a matching case.
+        /// Maps a member name from ProvideDisplayProperties to the caption, text and colour of its
+        /// entry in PanelEntries. A name with no entry there returns a null caption and null text
+        /// with the text colour.
         /// </summary>
         protected override (String, String, Color) GetDisplayPropertyInfo(SaleDetailRowItem item, String dataMember)
         {
-            String caption = null, text = null;
-            Color color = UIHelper.TextColor;
-
-            switch (dataMember)
+            foreach (PanelEntry entry in PanelEntries)
             {
-                case nameof(SaleDetailRowItem.Discount):
-                    caption = Resources.CommonTexts_Discount;
-                    text = item.Discount;
-
-                    color = UIHelper.SecondaryColor;
-                    break;
-                case nameof(SaleDetailRowItem.Promotion):
-                    caption = Resources.CommonTexts_Promotion;
-                    text = item.Promotion;
-                    break;
-                case nameof(SaleDetailRowItem.FormattedPrice):
-                    caption = Resources.CommonTexts_Price;
-                    text = item.FormattedPrice;
-                    break;
-                case nameof(SaleDetailRowItem.FormattedPriceWithVAT):
-                    caption = Resources.CommonTexts_PriceWithVAT;
-                    text = item.FormattedPriceWithVAT;
-                    break;
-                case nameof(SaleDetailRowItem.FormattedValue):
-                    caption = Resources.CommonTexts_Value;
-                    text = item.FormattedValue;
-                    break;
-                case nameof(SaleDetailRowItem.FormattedVATValue):
-                    caption = Resources.CommonTexts_VATValue;
-                    text = item.FormattedVATValue;
-                    break;
+                if (entry.DataMember == dataMember)
+                    return (entry.GetCaption(), entry.GetText(item), entry.GetColor());
             }
 
-            return (caption, text, color);
+            return (null, null, UIHelper.TextColor);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the properties panel. Without a colour it uses the normal text colour, and
+        /// without an inclusion rule it is always shown.
+        /// </summary>
+        private sealed class PanelEntry
+        {
+            public PanelEntry(String dataMember, Func<String> getCaption, Func<SaleDetailRowItem, String> getText, Func<Color> getColor = null, Func<SaleDetailRowItemHolder, bool> isIncluded = null)
+            {
+                DataMember = dataMember;
+                GetCaption = getCaption;
+                GetText = getText;
+                GetColor = getColor ?? (() => UIHelper.TextColor);
+                IsIncluded = isIncluded ?? (holder => true);
+            }
+
+            public String DataMember { get; }
+            public Func<String> GetCaption { get; }
+            public Func<SaleDetailRowItem, String> GetText { get; }
+            public Func<Color> GetColor { get; }
+            public Func<SaleDetailRowItemHolder, bool> IsIncluded { get; }
         }
 
         #endregion
